The Boolean PID calculator only accepts a reading written as one bare run of hex digits. Readings often come in other shapes: bytes separated by spaces, dashes or colons ("41 0C 1A"), or digits with a "0x" prefix. Today these almost certainly fail hex conversion and end up as "n/a". A spaced reading with a one-digit byte would be mis-padded even if it converted. The calculator should accept these common forms and read the flag from the intended bytes. Readings with anything other than hex digits should still come back as "n/a", and plain readings must behave exactly as they do now.

Right now GetSummary makes one adjustment before converting: if the reading has an odd number of characters, it puts a "0" in front. It then hands the string to FromHexString, asks IsSupported, and reads the bit at StartBit. Everything in the try block is guarded by a catch that returns the result prepared up front, whose RawValue is "n/a". So the only input that works is a single unbroken run of hex digits. Anything else depends on whatever FromHexString does with stray characters, and that is probably an exception, so the reading silently becomes "n/a".

The character-count padding is also wrong for grouped input. Take "41 C". It has four characters, so it is not padded and stays "41 C". Suppose the separator were simply stripped afterwards: "41C" pads to "041C", giving bytes 0x04 and 0x1C. The 4 and 1 nibbles are then shifted by four positions, and the bit at StartBit can belong to a different nibble than the reader meant. The intended bytes are 0x41 and 0x0C. So padding has to happen per byte group, not on the whole string.

My plan is to put a small private normalisation step in front of FromHexString. It splits the reading on whitespace, '-' and ':' and drops empty pieces. From each piece it strips a leading "0x" or "0X". It pads a piece of odd length with one leading zero and joins the pieces back together. If any piece, after the prefix is removed, is empty or contains a character that Uri.IsHexDigit rejects, the step returns null. GetSummary then returns the prepared result with RawValue "n/a". This is the same outcome the catch gives today for bad input, but it no longer relies on an exception. The separators sit in a static readonly array so the split does not allocate a new one on each call.

A reading with no separators becomes a single group. If its length is odd it gets one leading zero, exactly as today. "ABC" still becomes "0ABC", and "0ABC" stays unchanged. Plain readings, which are probably what every configured Boolean computation receives today, therefore reach FromHexString byte for byte as before. I rely on that to keep the change safe.

One alternative is to just delete every non-hex character and pad the rest. I am not taking it. A reading like "NO DATA" would shrink to "DAA" by accident and produce a confident flag from garbage. I would rather reject any group that is not pure hex. With my approach, "NO" fails the digit check and the whole reading becomes "n/a". Another option is to put the normalisation into the shared helper extensions. That would change what FromHexString does for every caller. Keeping it private to this calculator changes only the Boolean path, which is what the task asks for.

Some edge cases need care. A null reading currently throws on rawValue.Length inside the try and comes back as "n/a". The new step returns null for it, which leads to the same "n/a" result. An empty string still reaches FromHexString as an empty string, just as it does now. A reading that is only whitespace is different: it used to reach FromHexString with its spaces and now reaches it as an empty string. It probably ends in "n/a" or null either way, depending on IsSupported and ExtractBit, but a test should pin down what it gives. A lone "0x" group counts as empty and is rejected. Mixed case such as "0x1a" passes the digit check and is handed to FromHexString unchanged, as lowercase input would be today.

Some comments have to follow the code. The file header currently says the method "pads the hex to even length". It needs to describe the grouping, prefix stripping and per-group padding, and say that non-hex input also yields the "n/a" result. The inline comment about the leading zero moves onto the new helper with a grouped example. The comment in the catch stays true, since fields assigned before a failure still remain set. System.Text is needed for StringBuilder. Linq's All is already available through the existing import.

Here are two concrete examples. "41 0C" has five characters, so today it becomes "041 0C". That fails conversion and returns RawValue "n/a". With normalisation it becomes "410C", converts to 0x41 0x0C, and the bit at StartBit sets RawValue to "True" or "False" and Value to 1 or 0. "0x1A" has an even length, so today it goes to FromHexString as is and almost certainly fails on the 'x'. Now it becomes "1A", a single byte.

Tests should confirm several results. "ABC" and "0ABC" produce the same bytes as before. "41 C", "41-0C" and "0x41:0x0C" all yield 0x41 0x0C. "NO DATA" and "4G" come back with RawValue "n/a" and no Value set. A null reading still gives "n/a". An invisible computation still returns null before any parsing happens.

@@ -1,9 +1,11 @@
 /*
- * Turns one hex reading into a single-bit flag. After the visibility check it pads the hex to even
- * length, converts it to bytes, asks the inherited IsSupported whether the reading applies, then
- * reads the bit at StartBit. The bit becomes RawValue ("True" or "False"), Value 1 or 0, and the
- * text of the first Mapping entry whose Value equals 0 or 1. Null means hidden or unsupported. An
- * exception yields the result prepared up front, whose RawValue stays "n/a".
+ * Turns one hex reading into a single-bit flag. After the visibility check it normalises the hex:
+ * separators (whitespace, '-' or ':') split it into groups, a "0x" prefix on a group is dropped and
+ * each group of odd length gets a leading zero. It then converts the hex to bytes, asks the
+ * inherited IsSupported whether the reading applies, then reads the bit at StartBit. The bit
+ * becomes RawValue ("True" or "False"), Value 1 or 0, and the text of the first Mapping entry
+ * whose Value equals 0 or 1. Null means hidden or unsupported. An exception, or a group holding
+ * anything but hex digits, yields the result prepared up front, whose RawValue stays "n/a".
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 #endregion Using Directives
 
@@ -20,6 +23,12 @@
 {
     public class BooleanPidValueCalculator : BasePidValueCalculator, IPidValueCalculator
     {
+        #region Private Fields
+
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', '-', ':' };
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public BooleanPidValueCalculator(Computation c) : base(c)
@@ -47,12 +56,12 @@
 
             try
             {
-                // An odd digit count gets a leading zero so the string holds whole byte pairs,
-                // e.g. "ABC" becomes "0ABC".
-                if (rawValue.Length % 2 == 1)
-                    rawValue = "0" + rawValue;
+                var hex = NormalizeHex(rawValue);
 
-                var bytesValue = rawValue.FromHexString();
+                if (hex == null)
+                    return result;
+
+                var bytesValue = hex.FromHexString();
 
                 if (!IsSupported(bytesValue, items, acqs))
                     return null;
@@ -78,5 +87,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Brings a reading into the plain form FromHexString expects. Separators split the reading
+        // into groups, a "0x" prefix on a group is dropped, and a group with an odd digit count gets
+        // a leading zero so the string holds whole byte pairs, e.g. "ABC" becomes "0ABC" and "41 C"
+        // becomes "410C". Returns null when a group is empty or holds anything but hex digits.
+        private static string NormalizeHex(string rawValue)
+        {
+            if (rawValue == null)
+                return null;
+
+            var groups = rawValue.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var builder = new StringBuilder();
+
+            foreach (var group in groups)
+            {
+                var digits = group;
+
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+
+                if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                    return null;
+
+                if (digits.Length % 2 == 1)
+                    builder.Append('0');
+
+                builder.Append(digits);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
